The speed chart's scale steps are written out by hand three times, as text, bytes per second and unit factor, in three arrays that must stay in step. The CPU percent steps are written out twice more. Adding or checking a step means editing every list in parallel, and the byte values need a cast to escape int overflow. The choice between the CPU table and the speed table is also repeated in code. The steps should be defined once and the tables built from that definition. Every index, text and value must stay exactly as it is today.

Today the class holds five static tables: ScaleTxt, ScaleValue and ScaleUnit for the speed charts, plus ScaleTxtCpu and ScaleValueCpu for the CPU chart. They are all typed as literals. ScaleTxt and ScaleValue have 19 entries each, and so does ScaleUnit at the end of the class. The only thing tying them together is a comment saying ScaleUnit is parallel to the other two. The steps themselves follow a plain rule: 1, 2 and 5 times a power of ten in KB, then MB, then GB, cut to run from 10 KB/s to 10 GB/s. The CPU steps are the first seven of the same mantissas, 1 to 100. Nothing in the code states that rule, so a slip in one array would give a chart whose label disagrees with its scale. That slip would pass silently.

The ScaleValue literal also carries a trap, and its doc comment exists only to explain it. Entries 16 to 18 need a (float)1024 factor, because 2*1024*1024*1024 is 2^31 and does not fit an int. Anyone who adds a step beyond that point and copies the pattern of the earlier entries gets a compile-time overflow error. Anyone who moves the cast to the wrong place gets the same failure.

The ScaleIndex setter and ScaleValueAt both pick between the two value tables with the same expression, this == ufWellaRex.chartCpu ? ScaleValueCpu : ScaleValue. Other parts of the program repeat it too. The class itself should have one place for it.

My plan is to state the rule once. A small int array, stepNum, holds the nine mantissas 1 to 500. Three parallel unit arrays hold the name (KB, MB, GB), the size in bytes as a float, and the existing toKB, toMB and toGB factors. A constant gives the first speed step, 3, which is 10 in KB. Two more constants give the counts, 19 speed steps and 7 CPU steps. A generic helper, SpeedTable, walks the 19 steps. It maps table index i to g = i + 3, so the mantissa is stepNum[g % 9] and the unit is g / 9. It then hands both to a lambda that produces the entry. A second helper, CpuTable, does the same for the first seven mantissas. ScaleTxt, ScaleValue, ScaleUnit, ScaleTxtCpu and ScaleValueCpu become calls to these helpers. They keep their names, types and accessibility, because many parts of the program index them directly.

I considered a single table of tuples holding number, unit name and factor for each step. That still lists 19 entries by hand, which only moves the repetition. Generating the steps from the rule removes it. I also considered making the arrays readonly or exposing them as properties. Other code assigns nothing to them as far as I know, but changing their kind is outside this task, so they stay plain static fields.

Static field initializers run in textual order, so the step and unit arrays must come before ScaleTxt. I place them right after the byte constants at the top of the class. ScaleUnit stays where it is at the end, since it only needs the helpers and arrays declared earlier. The helper methods themselves have no ordering constraint.

The values must come out identical, because saved settings and code elsewhere index these tables. Take index 0. Today it is the text "10 KB/s" and the value 10 * 1024 = 10240. Under the new lines g = 3, stepNum[3] = 10 and the unit is 0, so the text is "10 KB/s" and the value is 10 * 1024f = 10240. Index 16 today is 2 * 1024 * 1024 * (float)1024 = 2147483648, with the text "2 GB/s". Under the new lines g = 19, stepNum[1] = 2 and the unit is 2, giving "2 GB/s" and 2 * 1073741824f = 2147483648. Each value is a mantissa of at most 500 times a power of two, so the float product is exact and equals the old literal bit for bit. For ScaleUnit, index 7 gives g = 10, so mantissa 2 in MB with factor toMB. This matches the comment about 2097152 × toMB = 2. The last index, 18, gives g = 21, which is 10 GB, so the count and both ends agree with today's tables. For the CPU chart, CpuTable yields 1, 2, 5, 10, 20, 50 and 100, with the texts "1 %" to "100 %". The concatenation of a positive int and a string gives the same text as today's literals.

The table choice becomes a private ScaleTable property on the instance, and both the ScaleIndex setter and ScaleValueAt read it. The setter still indexes the chosen table with the raw value. Its comment about 0 to 6 and 0 to 18 stays true, because the counts are unchanged. The ScaleValue doc comment about the (float)1024 factor no longer applies. It becomes a note that every step is exactly representable. The ScaleUnit comment is reworded to say it is built from the same steps.

The chart's constructor does not touch the tables, and the object initializer that sets ScaleIndex = 9 still reaches the setter as before. Everything here is static data and one private property, so no caller sees a difference.

A test should compare the five generated arrays element by element against the old literal contents. It should check the lengths of 19 and 7 and confirm that ScaleValue[i] * ScaleUnit[i] equals the number printed at the start of ScaleTxt[i] for every index. That last check is exactly the invariant the hand-kept parallel arrays relied on.

@@ -16,6 +16,15 @@
         private const float toMB = 1 / 1048576f;
         private const float toGB = 1 / 1073741824f;
 
+        /// <summary>Mantissas of the scale steps within each unit; the CPU table uses the first seven.</summary>
+        private static readonly int[] stepNum = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
+        /// <summary>Speed units: name, size in bytes and factor from bytes into the unit.</summary>
+        private static readonly string[] unitName = { "KB", "MB", "GB" };
+        private static readonly float[] unitBytes = { 1024f, 1048576f, 1073741824f };
+        private static readonly float[] unitTo = { toKB, toMB, toGB };
+        /// <summary>Speed steps start at the fourth step in KB (10 KB/s) and run 19 steps to 10 GB/s; CPU has 7 steps.</summary>
+        private const int speedFirst = 3, speedCount = 19, cpuCount = 7;
+
         internal EChart Chart;
 
         /// <summary>
@@ -29,7 +38,7 @@
                 scaleIndex = value;
                 // The index must fit the chosen table: 0 to 6 for the CPU chart and 0 to 18
                 // otherwise.
-                ScaleMax = (this == ufWellaRex.chartCpu ? ScaleValueCpu : ScaleValue)[value];
+                ScaleMax = ScaleTable[value];
                 if (ufWellaRex.oSysState is ufSysState f) {
                     int i = Array.FindIndex(ufWellaRex.chartAll, c => c == this);
                     // Only labels whose flags include a MaskRelUnit bit depend on the scale, so
@@ -63,29 +72,49 @@
             if (cntrl != null) RedrawChart();
         }
 
+        /// <summary>Scale table of this chart: ScaleValueCpu for the CPU chart, ScaleValue otherwise.</summary>
+        private float[] ScaleTable => this == ufWellaRex.chartCpu ? ScaleValueCpu : ScaleValue;
+
         /// <summary>Sets the scale to step ix, with -1 to the first step above the data, and returns the step's value.</summary>
         internal float ScaleValueAt(int ix) {
-            float[] tbl = this == ufWellaRex.chartCpu ? ScaleValueCpu : ScaleValue;
+            float[] tbl = ScaleTable;
             if (ix < 0 && GetMinMaxAve(DblData ? 2 : 0, false, false, out _, out float max, out _))
                 for (ix = 0; ix < tbl.Length - 1 && max >= tbl[ix]; ix++) { }
             if (ix >= 0) ScaleIndex = Math.Min(ix, tbl.Length - 1);
             return tbl[ScaleIndex];
         }
 
+        /// <summary>Builds a speed table with make(mantissa, unit index) for each speed step.</summary>
+        private static T[] SpeedTable<T>(Func<int, int, T> make) {
+            var a = new T[speedCount];
+            for (int i = 0; i < a.Length; i++) {
+                int g = i + speedFirst;
+                a[i] = make(stepNum[g % stepNum.Length], g / stepNum.Length);
+            }
+            return a;
+        }
+
+        /// <summary>Builds a CPU table with make(percent) for each CPU step.</summary>
+        private static T[] CpuTable<T>(Func<int, T> make) {
+            var a = new T[cpuCount];
+            for (int i = 0; i < a.Length; i++) a[i] = make(stepNum[i]);
+            return a;
+        }
+
         /// <summary>速度目盛数値</summary>
-        internal static string[] ScaleTxt = new string[] { "10 KB/s", "20 KB/s", "50 KB/s", "100 KB/s", "200 KB/s", "500 KB/s", "1 MB/s", "2 MB/s", "5 MB/s", "10 MB/s", "20 MB/s", "50 MB/s", "100 MB/s", "200 MB/s", "500 MB/s", "1 GB/s", "2 GB/s", "5 GB/s", "10 GB/s" };
+        internal static string[] ScaleTxt = SpeedTable((n, u) => n + " " + unitName[u] + "/s");
         /// <summary>
-        /// The (float)1024 factor keeps the last three products out of int arithmetic;
-        /// 2*1024*1024*1024 is 2^31, beyond int.MaxValue.
+        /// Bytes per second of each step; each value is a mantissa of at most 500 times a power
+        /// of two, so the float product is exact.
         /// </summary>
-        internal static float[] ScaleValue = new float[] { 10 * 1024, 20 * 1024, 50 * 1024, 100 * 1024, 200 * 1024, 500 * 1024, 1024 * 1024, 2 * 1024 * 1024, 5 * 1024 * 1024, 10 * 1024 * 1024, 20 * 1024 * 1024, 50 * 1024 * 1024, 100 * 1024 * 1024, 200 * 1024 * 1024, 500 * 1024 * 1024, 1024 * 1024 * 1024, 2 * 1024 * 1024 * (float)1024, 5 * 1024 * 1024 * (float)1024, 10 * 1024 * 1024 * (float)1024 };
-        internal static string[] ScaleTxtCpu = new string[] { "1 %", "2 %", "5 %", "10 %", "20 %", "50 %", "100 %" };
-        internal static float[] ScaleValueCpu = new float[] { 1, 2, 5, 10, 20, 50, 100 };
+        internal static float[] ScaleValue = SpeedTable((n, u) => n * unitBytes[u]);
+        internal static string[] ScaleTxtCpu = CpuTable(n => n + " %");
+        internal static float[] ScaleValueCpu = CpuTable(n => (float)n);
 
         /// <summary>
-        /// Parallel to ScaleTxt and ScaleValue: index 7 is 2 MB/s, and 2097152 × toMB = 2, the
-        /// number in that scale's unit.
+        /// Built from the same steps as ScaleTxt and ScaleValue: index 7 is 2 MB/s, and
+        /// 2097152 × toMB = 2, the number in that scale's unit.
         /// </summary>
-        internal static float[] ScaleUnit = new float[] { toKB, toKB, toKB, toKB, toKB, toKB, toMB, toMB, toMB, toMB, toMB, toMB, toMB, toMB, toMB, toGB, toGB, toGB, toGB };
+        internal static float[] ScaleUnit = SpeedTable((n, u) => unitTo[u]);
     }
 }
